The JSON writer in JsonJs claims JavaScript-style rules, but two kinds of values with no JSON form make it throw instead. A double that is NaN or ±Infinity reaches the writer and fails with an ArgumentException. An uninitialised JsonElement, which is what a failed dictionary lookup leaves in its out parameter, fails with an InvalidOperationException.

Both should behave as JSON.stringify does. Non-finite numbers become null. An undefined value is left out when it is an object field and becomes null inside an array. Every other value keeps its current output and order.

Scrie walks the given fields in order and hands each value to ScrieValoare. That method switches on the runtime type. For a double it tests whether the value is integral and below 2^53 in magnitude: if so it writes a long, otherwise it calls WriteNumberValue(d). For a JsonElement it calls je.WriteTo(w) unconditionally. Both branches assume the value has a JSON representation, and the class comment says the rules are meant to match JavaScript. For two families of values they do not.

The first family is the non-finite doubles. For NaN, Math.Floor(NaN) == NaN is false. For ±Infinity, Math.Floor returns the same infinity but Math.Abs(d) < 9007199254740992 is false. So all three land in WriteNumberValue(d), and Utf8JsonWriter refuses them with an ArgumentException. The exception escapes from inside the using block in Scrie, and the caller gets no bytes at all. JSON.stringify writes null for these values, both as a property value and as an array element.

The second family is a default JsonElement. Its ValueKind reads as Undefined without throwing, but WriteTo checks that the element is backed by a document and throws InvalidOperationException. Such elements turn up easily in this code base. Are and the TryGetValue calls leave exactly that value in their out parameter when a field is missing. If a caller forwards it into a field list, the writer blows up. The JavaScript counterpart is undefined: JSON.stringify drops the property entirely inside an object and writes null inside an array. Scrie is probably also what PayloadJson and the relay's Text helper use to build outgoing messages, so following the same rules there matters more than a friendly error would.

I could instead throw a clearer ArgumentException for both cases. But the whole point of this class is JavaScript-equivalent behaviour, and the reading side already mirrors JSON.parse closely. Matching JSON.stringify keeps the two halves consistent. Omission cannot happen in ScrieValoare, because by the time it runs ScrieObiect has already written the property name. So the check has to sit in the ScrieObiect loop, before WritePropertyName. I will put it in a small private predicate, so the loop and the array path agree on what counts as undefined. ScrieValoare then only has to handle the array position: there an Undefined element becomes WriteNullValue, and any other element still goes through WriteTo.

NaN and Infinity are different. JSON.stringify writes null for them even as object properties, so the property is kept and only the value changes. That belongs in the double branch: a double.IsFinite test before the existing integral test. Only double needs this. int, long and uint are always finite, and float is not a supported type today, so I leave the type list alone.

Some examples. A field list with ("a", double.NaN) currently throws ArgumentException after the writer has started; afterwards it gives {"a":null}. A list with ("x", default(JsonElement)) followed by ("y", 1) currently throws InvalidOperationException; afterwards it gives {"y":1}. An array value holding 1.5 and double.PositiveInfinity becomes [1.5,null], where 1.5 still goes through WriteNumberValue because its floor differs from it. An integral double like 3.0 is still written as 3. Root-level calls are unaffected, because Scrie always starts an object.

Edge cases: -0.0 is finite and integral, so it still takes the long path and prints 0, the same as JSON.stringify. A boxed nullable JsonElement is either null, which is written as JSON null as before, or a plain JsonElement, so the predicate covers it. A nested key-value enumerable goes through ScrieObiect again and gets the same omission rule at every depth. Omitting a field never reorders the remaining ones, because the loop simply continues. The doc comment on Scrie has to describe the new rules, since it currently lists only the supported types.

Tests should pin down five things. NaN, +Infinity and -Infinity each give a property with a null value. A default JsonElement as a field disappears while its neighbours keep their order. The same element inside an array becomes null. A non-finite double inside an array becomes null. Finite doubles, integral or not, produce exactly the bytes they produce today.

@@ -144,6 +144,9 @@
         /// JSON null, valorile tipate ca tipul lor JSON (bool, int/long/uint/double),
         /// <see cref="JsonElement"/> transcris structural, perechile cheie-valoare
         /// imbricate ca obiect, celelalte colectii ca tablou.
+        /// Valorile fara forma JSON urmeaza JSON.stringify: NaN si +-Infinity se
+        /// scriu ca null; un <see cref="JsonElement"/> neinitializat (ca undefined)
+        /// se omite cand e camp de obiect si devine null cand e element de tablou.
         /// </summary>
         public static byte[] Scrie(IEnumerable<KeyValuePair<string, object?>> campuri)
         {
@@ -160,6 +163,8 @@
             w.WriteStartObject();
             foreach (var (k, v) in campuri)
             {
+                // ca JSON.stringify({k: undefined}): campul lipseste cu totul
+                if (EsteNedefinit(v)) continue;
                 w.WritePropertyName(k);
                 ScrieValoare(w, v);
             }
@@ -177,12 +182,19 @@
                 case long l: w.WriteNumberValue(l); break;
                 case uint u: w.WriteNumberValue(u); break;
                 case double d:
+                    // NaN si +-Infinity nu au forma JSON: null, ca JSON.stringify
+                    if (!double.IsFinite(d))
+                        w.WriteNullValue();
                     // intregii exacti se scriu fara parte zecimala
-                    if (Math.Floor(d) == d && Math.Abs(d) < 9007199254740992)
+                    else if (Math.Floor(d) == d && Math.Abs(d) < 9007199254740992)
                         w.WriteNumberValue((long)d);
                     else w.WriteNumberValue(d);
                     break;
-                case JsonElement je: je.WriteTo(w); break;
+                case JsonElement je:
+                    // in tablou, ca JSON.stringify([undefined]): null
+                    if (EsteNedefinit(je)) w.WriteNullValue();
+                    else je.WriteTo(w);
+                    break;
                 case IEnumerable<KeyValuePair<string, object?>> ie: ScrieObiect(w, ie); break;
                 case IEnumerable arr:
                     w.WriteStartArray();
@@ -193,5 +205,13 @@
                     throw new ArgumentException("tip JSON nesuportat: " + v.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Valoare echivalenta cu undefined din JavaScript: un
+        /// <see cref="JsonElement"/> neinitializat (de ex. out-ul unui
+        /// TryGetValue esuat), care nu poate fi transcris.
+        /// </summary>
+        private static bool EsteNedefinit(object? v)
+            => v is JsonElement { ValueKind: JsonValueKind.Undefined };
     }
 }
